Genji's wall climb disagrees with itself about when a climb is over. A contact can start a climb although the hero's head is already against a ceiling or he is already level with the wall's top, so it ends almost at once. The climb-over animation can also be triggered in the very update that ends the climb. Neither should happen; the push over the ledge at the top must remain.

The start check asks only two things: that the surface counts as climbable through `headHit`, and that `m_lastCollisionFlags` contains `Sides`. The end check in `UpdateClimb` asks something else: `Above` in the same flags, a height at or past `climbLimitY`, or forward released. Nothing ties the two together, so a contact that already satisfies an end condition still finishes the jump and starts adding forbids, and the next climb update probably tears it all down again. With flags of `Sides | Above`, which is 3, the present test sees a non-zero `Sides` bit and starts climbing under the ceiling. Under the new test the `Above` bit makes `IsClimbOver` true and no climb starts. Once a later move reports `Sides` without `Above`, the climb can begin normally if the hero is below the top.

The second fault is in the order of `UpdateClimb`. The finishing branch calls `ClimbFinished`, restores gravity and dispatches `heromain_end_climb_wall`, but control then falls through to the `smallClimbTriggerY` check. Take a trigger height of 2.6, still armed, a limit of 4 and a hero at 2.7 who lets go of forward in that update. Today the climb is finished and `climbOver` is triggered straight afterwards, on a hero who is now falling. With the new lines the finishing branch returns, so `climbOver` is never set. At 2.7 with forward still held and nothing overhead, the branch is skipped and the animation is triggered as it is now.

I put the two positional end conditions into one small helper that takes the top height, and both ends use it. Repeating the `Above` and height tests inside the start condition would work too, but they could drift apart again. The released-forward condition stays outside the helper because it concerns input, not where the hero is. At the start I pass the upper bound of the collider that was hit, since `climbLimitY` may still belong to an earlier wall at that moment.

The push over the ledge needs care, because an early return would skip it if it stayed at the bottom of the method. Reaching `climbLimitY` always enters the finishing branch, so I move the `Move` call there, after the end event and under the same height check. It therefore still runs on reaching the top and still does not run when the climb ends lower down. One consequence is deliberate: if a single update carries the hero past both the trigger height and the limit, `climbOver` no longer plays, because that climb has already ended.

Tests should pin down that a contact with `Sides` alone below the top starts a climb, while `Sides` with `Above`, or a height equal to the top, does not. They should also check that releasing forward past an armed trigger sets no `climbOver`, and that reaching the limit still produces exactly one `Move` after the end event. Whether `ClimbFinished` clears the climbing status at once has to be checked in the model unit, though this change does not alter that dependency.

@@ -21,7 +21,10 @@
             {
                 // Sides in the last move's flags means the hero was already pressing against a
                 // wall, so no ground contact is required to start.
-                if (headHit && ((int)hero.modelUnit.m_lastCollisionFlags & (int)CollisionFlags.Sides) != 0)
+                // A contact that already meets an end condition must not start a climb. climbLimitY
+                // may still belong to an earlier wall here, so the top of this one is passed in.
+                if (headHit && ((int)hero.modelUnit.m_lastCollisionFlags & (int)CollisionFlags.Sides) != 0 &&
+                    !IsClimbOver(hit.collider.bounds.max.y))
                 {
                     hero.heroCtrl.jumpCtrl.FinishedJump();
                     hero.AddForbidMove();
@@ -54,11 +57,16 @@
         }
     }
 
+    // True when something is overhead or the hero is level with the top of the wall.
+    bool IsClimbOver(float topY)
+    {
+        return ((int)hero.modelUnit.m_lastCollisionFlags & (int)CollisionFlags.Above) != 0 ||
+            hero.position.y >= topY;
+    }
+
     void UpdateClimb()
     {
-        if (((int)hero.modelUnit.m_lastCollisionFlags & (int)CollisionFlags.Above) != 0 ||
-            hero.position.y >= climbLimitY ||
-            !InputController.GetForwardKey())
+        if (IsClimbOver(climbLimitY) || !InputController.GetForwardKey())
         {
             hero.modelUnit.ClimbFinished();
             if (hero.modelUnit.aniCtrl.GetBool("sword"))
@@ -77,6 +85,12 @@
             hero.modelUnit.gravity.SetGravity(hero.heroCfg.Gravity);
             hero.modelUnit.gravity.SetSpeed(0);
             GameDispatcher.Dispatch("heromain_end_climb_wall");
+            if (hero.position.y >= climbLimitY)
+            {
+                hero.modelUnit.Move(hero.modelUnit.face, false);
+            }
+            // The climb has ended, so its climb-over animation must not be triggered any more.
+            return;
         }
         if (hero.position.y >= smallClimbTriggerY)
         {
@@ -84,10 +98,6 @@
             smallClimbTriggerY = float.MaxValue;
             hero.modelUnit.aniCtrl.SetTrigger("climbOver", 0.1f);
         }
-        if (hero.position.y >= climbLimitY)
-        {
-            hero.modelUnit.Move(hero.modelUnit.face, false);
-        }
     }
 
 }
